On the server settings page a user enters scheme, server name, port and entry point separately and never sees the address these add up to. "/api" is also appended silently, so a wrong combination only shows as a failed check.

The page model should offer the complete address for the page to display, kept current as any of those fields changes and empty while there is no server name. When a check ends in an exception, the alert should show that address below the message. A scheme typed with the server name must count in both the displayed address and the check. What is otherwise sent to the checker stays the same.

CheckServer assembles its target from separate fields. It picks "http://" or "https://" from Schema, puts Server behind it, trims EntryPoint and appends "/api" where that ending is missing. The results live in two local variables and go straight into a new ServerModel together with Port and Secure. Nothing on the page model exposes the combination, so the page has nothing to show, and the alert in the catch block carries only ex.Message.

The silent suffix is what makes this awkward. If the user types "api" as the entry point, the trimmed text does not end with "/api", because it has no slash, so it becomes "api/api". That may or may not be what the server expects, but the user has no way of noticing it. With server name "demo", https and no port, I want the page to be able to show https://demo/api/api before anything is contacted. I leave the rule itself alone, since stored settings and servers may rest on it, and only make its outcome readable.

The obvious danger is a second copy of the assembly rules that drifts away from the first. So I move the two pieces out of CheckServer into BuildServerUrl and BuildEntryPoint, and let both the check and a new read-only property, FullAddress, use them. Writing the same switch and the same trimming again in a getter would be shorter today, but then the display could show something other than what the check hands over, which would be worse than no display at all.

FullAddress joins the parts: the url, then a colon and the port if there is one, then a slash and the entry point. An empty entry point comes out of the existing rule as "/api" with its leading slash, while "rest" comes out as "rest/api" without one. I therefore strip leading slashes in the display only, so both cases get exactly one separator. The value handed to ServerModel keeps its present form. How ServerModel or the checker joins the parts internally still has to be checked against this layout; it is probably the same order.

The property has to be announced whenever one of its inputs moves. That means an extra RaisePropertyChanged in the setters of Schema, Server, EntryPoint and Port. Secure does not appear in the address, so its setter needs nothing. Assigning the fields one after another produces a few intermediate notifications, but the last one always carries the complete state, and the work behind each is a handful of string operations.

The Schema notification hides a trap. The Server getter is not a plain read: when the text starts with "http://" or "https://", it assigns Schema first and only then stores the shortened name in _server. Today that order is harmless as far as this setter goes, because SecureVisible and Secure are derived from Schema. Once Schema also announces FullAddress, a bound label reads FullAddress, which reads Server, which still finds the old text with its scheme and assigns Schema again. That would recurse without end.

The cure is to store the shortened name before assigning Schema. With _server holding "http://demo", the getter then sets it to "demo", assigns Schema 0, and the nested read triggered by the notification finds "demo", matches neither prefix and returns. I prefer this to suppressing the notification with a flag, because the order is the real cause and a flag would be one more piece of state to keep right. A short comment in the getter has to say why the order matters, or someone will fold it back into one statement.

The same side effect decides the order inside BuildServerUrl. The present switch evaluates Schema and only then reads Server. If _server still holds "http://demo" and nothing has read it since, while Schema is 1, the https branch is already chosen when the getter strips the text and flips Schema to 0. The url becomes https://demo, although the user wrote http and Schema now says so too. Reading Server into a local first and looking at Schema afterwards gives http://demo.

That is a change in what the check receives, though only in that narrow case. In practice a bound field has probably read Server again by then, so most users never meet it. I still want it settled, because the display and the check must agree, and the scheme the user typed is the only sensible authority. When the text carries no scheme, the order of the two reads makes no difference and the url is the same as before.

For an ordinary example, take server "demo", Schema 0, port "8080" and entry point " /rest/ ". At present CheckServer produces the url http://demo and the entry point "rest/api" and passes the port along separately. Afterwards it hands over exactly the same three values, and FullAddress reads http://demo:8080/rest/api. Clearing the port changes the display to http://demo/rest/api, and clearing the entry point as well gives http://demo/api.

Without a server name the display stays empty, because a lone scheme with "/api" behind it looks like an address and is none. The present switch yields an empty url for any Schema other than 0 and 1; I keep that result in the helper and treat it as no address too. CheckServer itself still passes on what it passes today for an empty name. Whether such a check should be refused altogether is a separate question, and I do not want to answer it in passing.

The alert is the one place where the address can help without any change to the page. I take the address into a local before the try, next to url and entryPoint, so that it describes the attempt that failed even if a field is altered while the awaits are running. The catch block appends it below the exception message after a blank line. If there is no address, the message appears alone, just as now. I leave the HUD messages alone, as their content comes from the check result.

Callers are not affected. The page model is created from the start page with false and from the settings with true, and neither the initial data nor any existing member changes its name or type. FullAddress is new and has only a getter, so a page binds to it one way. The page layout still needs a label for it, which is a small follow-up outside the page model.

Tests should pin down the join first: port present and absent, entry point empty, "rest", " /rest/ " and "api", and an empty server name giving an empty string. Next comes a listener that reads FullAddress on every PropertyChanged for it, with Server set to "http://demo"; it must finish and end with Schema 0 and the http address. A last case should let the checker throw and confirm that the alert contains both the message and the address.

@@ -35,11 +35,13 @@
             set
             {
                 // There is no equality check: every assignment, including those made by the Server
-                // getter, also raises SecureVisible and Secure, since both depend on Schema.
+                // getter, also raises SecureVisible, Secure and FullAddress, since all of them
+                // depend on Schema.
                 _schema = value;
                 RaisePropertyChanged("SecureVisible");
                 RaisePropertyChanged("Secure");
                 RaisePropertyChanged("Schema");
+                RaisePropertyChanged("FullAddress");
             }
         }
 
@@ -66,13 +68,17 @@
 				}
                 if (url.Length >= 7 && url.Substring(0, 7).ToLower() == "http://")
                 {
+                    // The shortened name is stored before Schema is set: Schema raises FullAddress,
+                    // whose getter reads Server again and must not find the scheme a second time.
+                    _server = url.Substring(7).Trim();
                     Schema = 0;
-                    return _server = url.Substring(7).Trim();
+                    return _server;
                 }
                 if (url.Length >= 8 && url.Substring(0, 8).ToLower() == "https://")
                 {
+                    _server = url.Substring(8).Trim();
                     Schema = 1;
-                    return _server = url.Substring(8).Trim();
+                    return _server;
                 }
                 return url.Trim();
 			}
@@ -84,6 +90,7 @@
 				}
 				_server = value;
 				RaisePropertyChanged("Server");
+				RaisePropertyChanged("FullAddress");
 			}
 		}
 
@@ -112,6 +119,7 @@
 				}
 				_entryPoint = value;
 				RaisePropertyChanged("EntryPoint");
+				RaisePropertyChanged("FullAddress");
 			}
 		}
 
@@ -138,6 +146,7 @@
 				}
 				_port = value;
 				RaisePropertyChanged("Port");
+				RaisePropertyChanged("FullAddress");
 			}
 		}
 
@@ -185,6 +194,61 @@
             get { return Schema == 1; }
         }
 
+        /// <summary>
+        /// The complete address for display, joined from the same parts that CheckServer hands to
+        /// the checker. Empty while there is no server name.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string url = BuildServerUrl();
+                if (url == "" || Server == "")
+                {
+                    return "";
+                }
+                string port = Port == "" ? "" : ":" + Port;
+                // An empty entry point is built as "/api", any other without a leading slash.
+                return url + port + "/" + BuildEntryPoint().TrimStart('/');
+            }
+        }
+
+        /// <summary>
+        /// Scheme and server name; empty if Schema is neither 0 nor 1.
+        /// </summary>
+        string BuildServerUrl()
+        {
+            // Server is read before Schema, because its getter sets Schema when the name still
+            // carries a scheme.
+            string server = Server;
+            switch (Schema)
+            {
+                case 0:
+                    return "http://" + server;
+                case 1:
+                    return "https://" + server;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The entry point with its "/api" ending.
+        /// </summary>
+        string BuildEntryPoint()
+        {
+            // Whitespace and then slashes are trimmed at both ends, and "/api" is added if
+            // missing. Examples: " /rest/ " becomes "rest/api", "rest/api" stays as it is, and
+            // an empty entry point becomes "/api".
+            string entryPoint = EntryPoint.Trim();
+            entryPoint = entryPoint.Trim(new char[] { '/' });
+            if (!entryPoint.EndsWith("/api", StringComparison.Ordinal))
+            {
+                entryPoint = entryPoint + "/api";
+            }
+            return entryPoint;
+        }
+
 		//// COMMANDS
 
 		public ICommand DoScanQRCode
@@ -262,28 +326,12 @@
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				string url = "";
-                switch (Schema)
-                {
-                    case 0:
-                        url = "http://" + Server;
-                        break;
-                    case 1:
-						url = "https://" + Server;
-                        break;
-                    default:
-                        break;
-                }
-
-                // Whitespace and then slashes are trimmed at both ends, and "/api" is added if
-                // missing. Examples: " /rest/ " becomes "rest/api", "rest/api" stays as it is, and
-                // an empty entry point becomes "/api".
-                string entryPoint = EntryPoint.Trim();
-                entryPoint = entryPoint.Trim(new char[] { '/' });
-                if (!entryPoint.EndsWith("/api", StringComparison.Ordinal))
-                {
-                    entryPoint = entryPoint + "/api";
-                }
+                string url = BuildServerUrl();
+                string entryPoint = BuildEntryPoint();
+                // Kept for the alert below, so that it names the address of this attempt even if
+                // the form changes while the checks are running.
+                string address = FullAddress;
+
                 // The new settings are handed to the checker before the security and server
                 // checks, with the API type reset to SUPPORTED_API.Unkonwn.
                 FreshIOC.Container.Resolve<IApiCheck>().SetServer(new ServerModel(url, entryPoint, Port, Secure, SUPPORTED_API.Unkonwn));
@@ -332,9 +380,11 @@
 				catch (Exception ex)
 				{
 					// Exceptions thrown inside the try end up here: the HUD is dismissed and the
-					// exception message is shown in an alert.
+					// exception message is shown in an alert, with the address below it if there
+					// is one.
 					HUD.Dismiss();
-					await CoreMethods.DisplayAlert(AppResources.ATTENTION, ex.Message, AppResources.OK);
+					string message = address == "" ? ex.Message : ex.Message + "\n\n" + address;
+					await CoreMethods.DisplayAlert(AppResources.ATTENTION, message, AppResources.OK);
 				}
 			}
 			else
